When a reminder action is set to use its own sender address, validation only complains if that address is blank. Text that is not an e-mail address passes, so the mistake surfaces only when reminders go out. Report it as a validation issue on the sender address.

With the UserSender flag set, the only complaint this validator has about SenderAddress is that it was not specified. The summary at the top says the same: a blank address is the case it looks for. Anything with visible characters counts as good, so a display name or a half-typed address goes through validation and probably fails only when a mail is built from it, far from the person who configured the action.

I want a second, exclusive branch next to the blank check. It tries to construct a MailAddress from the value and turns a FormatException into an issue. Looking for an "@" would be shorter, but it accepts things like a lone "@", and a home-made pattern would probably reject legitimate forms such as a name followed by an address in angle brackets. MailAddress already knows those rules. The new issue goes through the same AddIssue call shape as the blank one, with the same category and the "SenderAddress" key, so it attaches to the same field.

Take UserSender with SenderAddress "reminders". Today that adds no issue for the address; afterwards it adds one, with the text "The sender address 'reminders' is not a valid e-mail address." With "reminders@example.com" there is no address issue before or after. A whitespace address still gives only the not-specified issue, because the format check sits in the else branch, and MailAddress therefore never receives an empty string. A test should pin down all three, and also that a malformed address is reported alongside a missing QueueID rather than instead of it.

Two points remain. The new message is plain English rather than a Strings.GetString lookup, since a new key would need an entry in the string resources, which live elsewhere; moving it there is a sensible follow-up. I also still have to check whether SenderAddress may hold a placeholder that is resolved at run time, because such a value would now be reported. The summary comment has to mention malformed addresses too.

@@ -1,10 +1,12 @@
 /*
  * Validates a send-reminder-notifications action by collecting every problem rather than stopping
  * at the first. It checks for a missing lifecycle, a missing approval queue and, when the
- * UserSender flag is set, a blank sender address. For example, a configuration with no QueueID,
+ * UserSender flag is set, a blank or malformed sender address. For example, a configuration with no QueueID,
  * with UserSender set and with a whitespace SenderAddress yields two issues: one for the queue and
  * one for the address.
  */
+using System;
+using System.Net.Mail;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common;
@@ -62,6 +64,20 @@
                         Strings.GetString( "STR_RC_SENDER_ADDRESS_WAS_NOT_SPECIFIED" ),
                         "SenderAddress" );
                 }
+                else
+                {
+                    // MailAddress also accepts a display name in front of the address.
+                    try
+                    {
+                        new MailAddress( senderAddress );
+                    }
+                    catch( FormatException )
+                    {
+                        validationResult.AddIssue( ValidationCategories.TaskConfigurationIssue,
+                            $"The sender address '{senderAddress}' is not a valid e-mail address.",
+                            "SenderAddress" );
+                    }
+                }
             }
 
             return Task.FromResult<IValidationResult>( validationResult );
